The slide view has a long-drag threshold setting, but nothing uses it. However far the user drags, releasing the pointer moves at most one page from where the press began. A fast fling across several pages of a tutorial snaps back to the neighbour of the starting page. A drag past that threshold should land on the page the user actually dragged to. Short swipes and taps should behave as they do now.

Today OnPointerUp looks only at the horizontal positions of the press and the release. If that distance exceeds m_SwipeThreshold, it steps one page from pressedIndex against the finger. Otherwise it treats the input as a tap and steps toward the tapped side. m_LongDragThreshold is serialized with a default of 500 but is never read. During the drag, OnScrollRectValueChanged already moves currIndex live to the nearest page. Pointer up then overrides that and forces the page back to pressedIndex ± 1. Take 5 items, pressed on page 1, released after a drag of -1300 with the scroll at 0.78. The live index has already reached round(3.12) = 3, yet the release sends it back to page 2.

The fix is a third branch, checked before the swipe branch. When the absolute drag exceeds m_LongDragThreshold, the target is the page nearest the released scroll position, taken from GetIndexInViewport(). That is the same value the live update already shows, so the page the user sees under the finger is the page they keep. I considered scaling the page count from the drag distance divided by the template width. That would duplicate layout knowledge and could disagree with what the ScrollRect actually shows after its elasticity and inertia. Reading the scroll position avoids both problems.

There are two edge cases. First, the elastic ScrollRect can pull horizontalNormalizedPosition below 0 or above 1 at the ends. With 5 items, -0.2 would give round(-0.8) = -1, so the nearest page must be clamped to 0 and items.Count-1. Second, a long drag should never do less than a short swipe. If the content lags behind the finger, the nearest page might still be the pressed one. So when the drag is to the right, the result is at most pressedIndex-1, floored at 0. When it is to the left, the result is at least pressedIndex+1, capped at the last page. The direction test matches the existing one: a positive delta means moving back a page. With a single item, both sides collapse to 0. In that case the unchanged-page path calls ScrollToIndex(0), as it does now.

With the new branch, the example above gives page 3 instead of page 2. currIndex may already be 3 from the live drag, so the else path simply re-targets the scroll. A drag of -80 with the default thresholds still falls into the swipe branch: pressed on page 2, it gives page 3, as before. Taps are untouched. onValueChange still fires through the currIndex setter, and onValueChanged still fires once after settling. The header comment describes pointer-up as choosing only the neighbouring page, so it has to mention the long-drag case.

A test should pin three things. First, a long left drag released near position 0.78 with 5 items lands on page 3. Second, a long drag that barely moves the scroll still advances exactly one page. Third, a long drag released past either end in elastic overscroll clamps to the first or last page rather than producing -1 or items.Count.

@@ -2,7 +2,8 @@
  * Pages horizontally through a list of option items, each one page wide, where page i sits at
  * normalized scroll position i/(count-1). Pointer down records the page and cursor; while pressed,
  * dragging updates currIndex live. Pointer up picks the neighbouring page from the swipe direction
- * or the tapped side, and Update then eases the ScrollRect to it. onValueChange fires as soon as
+ * or the tapped side, or, after a drag longer than m_LongDragThreshold, the page nearest the
+ * released scroll position, and Update then eases the ScrollRect to it. onValueChange fires as soon as
  * currIndex changes, onValueChanged once the scroll has settled. CreateItems builds the viewport,
  * content and item copies from the template.
  */
@@ -128,9 +129,23 @@
 		int index 				= 0;
 		Vector2 localCursor 	= Vector2.zero;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out localCursor);
+		float dragDelta 		= localCursor.x - pointerPressedPos.x;
+		if(Mathf.Abs(dragDelta) > m_LongDragThreshold) {
+			// A long drag lands on the page nearest the released scroll position, so it can cross
+			// several pages, but always moves at least one page against the finger: pressed on page 1,
+			// a drag of -1300 released at 0.78 with 5 items gives round(3.12) = page 3.
+			int lastIndex = items.Count-1;
+			index = Mathf.Clamp(GetIndexInViewport(), 0, lastIndex);
+			if(dragDelta > 0) {
+				index = Mathf.Max(0, Mathf.Min(index, pressedIndex-1));
+			}
+			else {
+				index = Mathf.Min(lastIndex, Mathf.Max(index, pressedIndex+1));
+			}
+		}
 		// A swipe moves one page against the finger, clamped at the ends: pressed on page 2, a
 		// drag of -80 with threshold 30 gives page 3.
-		if(Mathf.Abs(localCursor.x - pointerPressedPos.x) > m_SwipeThreshold) {
+		else if(Mathf.Abs(dragDelta) > m_SwipeThreshold) {
 			index = pressedIndex;
 			if(localCursor.x - pointerPressedPos.x > 0) {
 				if(index > 0) index--;
